Switching the combo of an operand row from one reference mode to another, or to a fixed number and back, throws away the reference the user had picked and resets it to 0. One wrong click loses the choice. Each reference mode should keep its own choice for as long as the row holds the same loaded value, and loading a new value should start fresh.

Stored text with an unknown prefix or an unreadable number should also leave the row in working fixed-number mode, not half switched. An unreadable number must still raise its exception, and the stored format must not change.

The control edits one operand in one of four modes picked by cboSelect: index 0 is a fixed number in nudNum, and 1, 2 and 3 are references picked through txtBtnVar. The three reference modes share a single txtBtnVar, and that sharing is where the trouble comes from. When the user changes the combo, the handler sets openType and then calls initTextButton(0) in both of its reference branches. Nothing records what txtBtnVar held before, so the previous choice is simply gone.

The fixed-number side does not suffer in the same way. In the index 0 branch the handler only flips the two Visible flags and leaves nudNum.Value alone, so a typed number is still there when the user comes back to it. A user therefore sees a row that remembers one kind of operand and forgets the other three. That unevenness looks more like a side effect of the shared control than a decision anyone would defend.

Take a row loaded with "v|12". Today init moves the combo to 1, sets openType to 6 and calls initTextButton(12). If the user then touches index 2, the handler calls initTextButton(0) with openType 7, and going back to index 1 calls initTextButton(0) with openType 6. The 12 is lost without any warning. With the new lines, leaving index 1 stores 12 in slot 1 of choices, index 2 loads its own slot, which is still 0, and returning to index 1 calls initTextButton(12) again.

I keep one slot per mode and not one shared number. Index 1 and index 3 both use openType 6, so carrying a number across between them is tempting, but they are stored under different prefixes and index 2 opens a different list altogether. A 12 picked under "v" says nothing about what "x" or "s" should point at. Separate slots also mean that a mode the user has not visited yet still starts at 0, exactly as it does now.

To save the outgoing choice, the handler has to know which mode was showing, and by the time it runs cboSelect.SelectedIndex already holds the new one. That is why I add shownMode, which is written only when the editors are actually switched. Reading it before the switch gives the mode whose value is still sitting in txtBtnVar. It starts at 0, which matches a row that nobody has loaded or touched.

The value itself comes from txtBtnVar.returns[0], which is text. I treat "-1" as no choice and keep 0 for it, so an empty pick comes back as the same 0 the user gets today. I use int.TryParse here because a combo change is a poor moment to raise a format error; anything that does not parse also falls back to 0, which again is today's result. This relies on returns[0] reflecting the number given to initTextButton even if the picker is never opened. That is probably so, since a loaded row has to be able to give its value back, but it is worth checking in txtBtnVar.

The other weakness is in init. After the length check it raises isInit, hides nudNum and shows txtBtnVar before it has looked at the prefix at all. None of the four cases matches something like "q|5", so the combo stays at index 0, which means a fixed number, while the reference button is on screen and the number box is hidden. The row then shows one mode and holds another. With the new lines the prefix is looked up first, and an unknown one returns while the control is still in fixed-number mode.

An unreadable number has a related problem. For "v|abc" the present code has already moved the combo to 1 when Convert.ToInt32 throws, and isInit = false at the end is never reached. The handler returns at once while isInit is true, so the combo stops switching editors until something else lowers the flag. I still let Convert.ToInt32 throw, because hiding bad data would be a separate decision, but the conversion now happens before the combo moves and before the flag goes up. The row stays at index 0 and keeps responding. A number outside the range of nudNum fails at the same harmless point.

Both init and the handler need the same step: show the right editor, set openType, load the number. Today init spells that out once per case and the handler spells it out again, which is how the two drift apart. I put it into one showMode method that takes the combo index and reads the slot for that mode. openType is still 7 for index 2 and 6 for the other references, and it is still set before initTextButton, so txtBtnVar receives its calls in the order it gets now.

With that in place, the switch in init shrinks to a lookup. An array of prefixes in combo order turns "x" into 2 through Array.IndexOf, and an absent prefix gives -1. I considered keeping the switch and only adding a default case, which would cure the unknown prefix, but each case would still need its own copy of the slot handling. The prefixes remain "n", "v", "x" and "s", so what is already stored keeps loading as it does now.

Loading again needs care, because init is public and a row can be given a second value. The first assignment in init sets the combo to 0 with isInit still down, so if the row was at index 1 the handler runs and dutifully saves the old reference. The slots therefore have to be cleared after that assignment, not before it. Otherwise a row loaded with "v|12" and then with "x|3" would offer 12 under index 1, a choice that belongs to the previous value. The clear also happens when the text has no separator and init returns early.

The callers should not need to change. The list code calls init with a stored string, then conRefresh, and later getInfo, and all three keep their signatures. For well-formed text the row ends up with the same combo index, the same visible editor and the same number loaded as today. What differs is what the user finds after changing the combo, and the state of the row after malformed text. The header comment describes the old reset to 0, so it has to be brought into line.

One assumption deserves a look. The slot array has four entries, so a fifth combo item would run past its end, where the present handler would treat it as one more reference with openType 6. The header comment names exactly the indices 0 to 3, so the combo probably holds four items. Anyone adding a mode now has to add its prefix to the array too, which seems reasonable, since a mode without a prefix could not be stored anyway.

A test should load "v|12", move the combo to 2, then 0, then 1, and expect txtBtnVar to be loaded with 12 again, with 0 seen at index 2 on the way. It should then load "x|3" into the same row and expect index 1 to come up with 0. For malformed text, "q|5" should leave the combo at 0 with nudNum showing, and "v|abc" should throw a FormatException and leave a row whose combo still switches editors. Finally, "n|5", "v|12", "x|3" and "s|4" should each come back from getInfo with the same stored string.

@@ -2,8 +2,10 @@
  * Edits one numeric operand, either a fixed number or a reference chosen through txtBtnVar, and
  * converts it to and from a "prefix|number" string. The combo index picks the mode: 0 is "n" and
  * shows nudNum, while 1 "v", 2 "x" and 3 "s" show txtBtnVar, using openType 7 for index 2 and 6
- * otherwise. init and the Load handler set the combo while isInit is true, so the change handler
- * does not reset txtBtnVar to 0. getInfo produces the stored string together with a display text.
+ * otherwise. Each reference mode keeps its own choice while another mode is shown, until init loads
+ * a new value. init and the Load handler set the combo while isInit is true, so the change handler
+ * does not take that for a switch made by the user. getInfo produces the stored string together
+ * with a display text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         /// </summary>
         bool isInit = false;
         string[] data = null;
+        /// <summary>
+        /// Stored prefix of each mode, in the order of the cboSelect indices.
+        /// </summary>
+        static readonly string[] prefixes = { "n", "v", "x", "s" };
+        /// <summary>
+        /// Reference last chosen in each mode. Slot 0 stays unused, since nudNum keeps its number.
+        /// </summary>
+        int[] choices = new int[prefixes.Length];
+        /// <summary>
+        /// Mode whose editor is on screen; in the change handler this is still the outgoing one.
+        /// </summary>
+        int shownMode = 0;
 
         [Description("是否可以被删除"), Browsable(true), Category("自定义属性")]
         public bool NoDel
@@ -39,51 +53,30 @@
             // nudNum. When info contains no '|', the method returns just after, leaving the
             // control in fixed-number mode.
             cboSelect.SelectedIndex = 0;
+            // The handler may just have saved a choice of the previous value, so clear afterwards.
+            Array.Clear(choices, 0, choices.Length);
 
             data = info.Split('|');
 
             if (data == null || data.Length < 2) return;
 
+            // For "v|12" the combo moves to index 1, openType becomes 6 and txtBtnVar is
+            // initialised with 12. An unrecognised prefix, or a second field that makes
+            // Convert.ToInt32 throw, leaves the control in fixed-number mode.
+            int mode = Array.IndexOf(prefixes, data[0]);
+            if (mode < 0) return;
+
+            int number = Convert.ToInt32(data[1]);
+            if (mode == 0)
+                nudNum.Value = number;
+            else
+                choices[mode] = number;
+
             isInit = true;
-            nudNum.Visible = false;
-            txtBtnVar.Visible = true;
+            cboSelect.SelectedIndex = mode;
+            isInit = false;
 
-            // For "v|12" the combo moves to index 1, openType becomes 6 and txtBtnVar is
-            // initialised with 12. A non-numeric second field makes Convert.ToInt32 throw, and an
-            // unrecognised prefix leaves txtBtnVar showing with the combo at index 0.
-            switch (data[0])
-            {
-                case "n":
-                    {
-                        txtBtnVar.Visible = false;
-                        nudNum.Visible = true;
-                        nudNum.Value = Convert.ToInt32(data[1]);
-                        cboSelect.SelectedIndex = 0;
-                        break;
-                    }
-                case "v":
-                    {
-                        cboSelect.SelectedIndex = 1;
-                        txtBtnVar.openType = 6;
-                        txtBtnVar.initTextButton(Convert.ToInt32(data[1])); 
-                        break;
-                    }
-                case "x":
-                    {
-                        cboSelect.SelectedIndex = 2;
-                        txtBtnVar.openType = 7;
-                        txtBtnVar.initTextButton(Convert.ToInt32(data[1])); 
-                        break;
-                    }
-                case "s":
-                    {
-                        cboSelect.SelectedIndex = 3;
-                        txtBtnVar.openType = 6;
-                        txtBtnVar.initTextButton(Convert.ToInt32(data[1])); 
-                        break;
-                    }
-            }
-            isInit = false;
+            showMode(mode);
         }
 
         private void VarMultipleSelect_Load(object sender, EventArgs e)
@@ -98,6 +91,25 @@
             btnClose.Visible = !this.NoDel;
         }
 
+        /// <summary>
+        /// Shows the editor for a cboSelect index and, for a reference mode, loads the choice
+        /// kept for that mode into txtBtnVar.
+        /// </summary>
+        private void showMode(int index)
+        {
+            shownMode = index;
+            nudNum.Visible = index == 0;
+            txtBtnVar.Visible = index != 0;
+
+            if (index == 0) return;
+
+            if (index == 2)
+                txtBtnVar.openType = 7;
+            else
+                txtBtnVar.openType = 6;
+            txtBtnVar.initTextButton(choices[index]);
+        }
+
         public void conRefresh()
         {
             btnClose.Visible = !this.NoDel;
@@ -110,27 +122,16 @@
 
             if (index == -1) return;
 
-            if (index == 0)
+            // Keep the outgoing reference under its own mode, so that coming back restores it.
+            // A returns[0] of "-1" means nothing was chosen and is kept as 0.
+            if (shownMode != 0)
             {
-                nudNum.Visible = true;
-                txtBtnVar.Visible = false;
+                int number;
+                bool chosen = int.TryParse(txtBtnVar.returns[0], out number) && number != -1;
+                choices[shownMode] = chosen ? number : 0;
             }
-            else
-            {
-                nudNum.Visible = false;
-                txtBtnVar.Visible = true;
-                // Switching mode reloads txtBtnVar with 0, discarding any earlier choice.
-                if (index == 2)
-                {
-                    txtBtnVar.openType = 7;
-                    txtBtnVar.initTextButton(0);
-                }
-                else
-                {
-                    txtBtnVar.openType = 6;
-                    txtBtnVar.initTextButton(0);
-                }
-            }
+
+            showMode(index);
         }
 
         /// <summary>
